The host-side room tests cover only half of the camp logic. One case checks a red player's kill on a blue player and a full red camp blocking further kills. Nothing checks the other direction: a blue kill on a red player, a full blue camp, or whether one camp being full leaves the other still scoring. Camp assignment is checked for only three players, not a full three-a-side room or guests arriving in different message groupings. I want those cases covered, sharing the reflection setup with the existing case instead of copying it.

The host-side test, HostAssignsCampsAndCreditsAKillUntilTheCampScoreIsFull, drives RoomManager directly. It looks up the private m_RoomAndBattleInfo field and the private m_WebSocketServerReceiveDataQueue queue by reflection, sets RoomOwner to true through its property, and replaces the room info with a fresh RoomAndBattleInfo whose GameScore is 200. It then enqueues JSON messages with Receive, which ticks one frame after each message. The assertions cover camp order for three players, one kill, and one full camp.

Everything it proves is one-sided. A is red and kills blue B. The red camp is then filled by giving C 100 points, and a second kill by A is refused. Nothing shows that a blue attacker is credited when it shoots a red player, or that the blue camp's score is summed the same way. Nothing shows that FullScoreForKillNumber looks at the attacker's own camp rather than any camp. A camp-selection bug that only ever credited red, or a fullness check that only summed camp 1, would pass this test unchanged.

Camp assignment has a similar gap. With three players the camps come out 1, 2, 1. That is also consistent with "the first player is red, everyone else alternates starting from the second message", or with a rule that breaks past three. The server listing in the race-screen test reports rooms as 3v3, so the interesting size is six players. Those players can arrive in messages of varying size, and join order has to survive regardless of grouping.

I add two host-side cases rather than stretching the existing one. The existing case has a clear story and its assertions stay exactly as they are. A second case covers the blue camp's kills and fullness. A third covers a full room's camps. Each needs the same reflection setup, and copying three reflection lines into each test would spread private field names across the file. So I move the setup into a helper, OwnRoom(room). It looks up the field and the queue, sets RoomOwner, installs an empty RoomAndBattleInfo with GameScore 200, and returns the queue.

I keep 200 fixed in the helper instead of taking it as a parameter. Receive already stamps GameScore 200 on every message, so a room with another game score would disagree with its own messages. I also do not know the declared type of GameScore; only the literal 200 is shown assigning to it. I note in Receive's comment that the two must match.

In the existing test the reflection setup ran before the try. With the helper it runs as the first statement inside the try, so room.Shutdown(0) in the finally also runs if the setup itself throws. No assertion in that test changes. The field variable disappears, and queue becomes a local typed Queue<byte[]>. The three lines that turn Guest("B") into a shot-down report move into a second helper, ShotDown(sn, attacker). It sets AttackerSNCode to the attacker's UTF-8 bytes, RespawnStatus to 1 and HpVolume to 0, exactly the values the test assigned inline. The comment describing B's resend stays true word for word.

The blue-camp case seats owner A and guests B, C and D, and first pins the camps as 1, 2, 1, 2. That extends the alternation already asserted for three players. Then C, who is red, reports being shot down by B, who is blue. By analogy with the existing case, infos[1] should have KillNumber 1 and GuestScore 100, and infos[2] should have RespawnStatus 2. I also assert that A's kills and score and D's score are still 0. That pins down that only the named attacker is credited, not the whole blue camp or the room's owner.

Fullness is then checked from both sides. Before D is given points, blue holds B's 100 and red holds nothing, so FullScoreForKillNumber is false for infos[1] and for infos[0]. After infos[3].GuestScore is set to 100, blue reaches 200 and the check for infos[1] becomes true. The check for infos[0] must stay false, because red is still at 0. That false result is the assertion that the method sums the given guest's camp rather than asking whether any camp is full. The second parameter being a guest suggests this is intended, but the test is what pins it.

Then comes the behaviour the existing case proves only for red. C is shot down by B again and B stays at KillNumber 1. I also check that B's GuestScore stays at 100, so a refused kill adds no points either. Setting infos[3].GuestScore in place relies on the returned array being the manager's own state. The existing test already relies on the same thing when it sets infos[2].GuestScore and then expects the kill to be refused.

Finally, with blue full and red empty, D reports being shot down by A. If fullness is per camp, A is credited: KillNumber 1, GuestScore 100, and D's RespawnStatus becomes 2. This is the case most likely to expose a room-wide cutoff. It probably matches the design, given the per-guest signature of FullScoreForKillNumber. If the game instead stops all crediting once any camp is full, this assertion is where that shows.

Here is one worked example with the present lines. After A is seated red and B, C and D join in one message, the existing test asserts nothing about D at all. With the new case the camps must read 1, 2, 1, 2. After ShotDown("C", "B") and one frame, B must read 1 kill and 100 points, and C must read RespawnStatus 2. After ShotDown("D", "A") with blue at 200, A must read 1 kill and 100 points.

The full-room case seats A as owner. Then B arrives alone, C, D and E arrive together, and F arrives alone. The SN codes, decoded with Encoding.UTF8.GetString, must read A through F in that order, and the camps must read 1, 2, 1, 2, 1, 2. I add per-camp counts of three each, which state the 3v3 balance directly. Then B resends its info, as any guest does each time it reports. The room must still hold six entries, B must still be at index 1 and in camp 2, and no new entry may be appended. The existing kill test already depends on resent guests being matched in place, so this only makes that explicit for a full room.

The WebSocket dispatch test, the race-screen test and Dispose are not part of this work. Each new host test ends with room.Shutdown(0) in a finally, as the existing one does, so the room manager is left in the same state for later tests of the shared app collection. Each starts by replacing the room info through OwnRoom, so no guest list leaks from one case into the next. The file's header comment says only one test feeds the room manager. I reword it to say three do and what each covers, keeping the rest of that paragraph as it stands.

@@ -1,6 +1,7 @@
 /*
  * Tests of room and battle code. One drives the race screens against a spawned battle server
- * process. One feeds the room manager queued host messages through reflection. One points the
+ * process. Three feed the room manager queued host messages through reflection: the red camp's
+ * kills and full score, the blue camp's, and the camps of a full three-a-side room. One points the
  * battle-room WebSocket client at a local HttpListener. Dispose clears the three form-opening
  * settings, leaves a room procedure for the menu, logs out, and closes every form except login, so
  * the next test of the shared app collection starts there.
@@ -104,15 +105,10 @@
         public void HostAssignsCampsAndCreditsAKillUntilTheCampScoreIsFull()
         {
             RoomManager room = GameMain.GameEntry.Room;
-            // Private state reached by reflection. The room info field is replaced, the server's
-            // receive queue is fed directly, and RoomOwner is set to true.
-            var field = typeof(RoomManager).GetField("m_RoomAndBattleInfo", BindingFlags.NonPublic | BindingFlags.Instance);
-            var queue = (Queue<byte[]>)typeof(RoomManager).GetField("m_WebSocketServerReceiveDataQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(room);
-            typeof(RoomManager).GetProperty("RoomOwner").SetValue(room, true);
             try
             {
-                // GameScore 200: two credits of 100 points make a camp full.
-                field.SetValue(room, new RoomAndBattleInfo { GameScore = 200 });
+                // An empty owned room with GameScore 200: two credits of 100 points make a camp full.
+                Queue<byte[]> queue = OwnRoom(room);
                 // the owner's own info, then two guests joining: camps alternate red, blue, red
                 Receive(queue, 1, Guest("A"));
                 Receive(queue, 0, Guest("B"), Guest("C"));
@@ -120,10 +116,7 @@
                 // Camps follow join order: red (1), blue (2), red (1).
                 Assert.Equal(new byte[] { 1, 2, 1 }, infos.Select(i => i.Camp).ToArray());
                 // B (blue) reports being shot down by A (red): A gets the kill and 100 points, B waits to respawn
-                RoomGuestInfo b = Guest("B");
-                b.AttackerSNCode = Encoding.UTF8.GetBytes("A");
-                b.RespawnStatus = 1;
-                b.HpVolume = 0;
+                RoomGuestInfo b = ShotDown("B", "A");
                 // B is resent with attacker A, RespawnStatus 1 and HP 0. After one frame, A has
                 // one kill and 100 points, and B's RespawnStatus is 2.
                 Receive(queue, 0, b);
@@ -139,6 +132,56 @@
                 // B shot down again by A once the red camp is full: the kill is not credited
                 Receive(queue, 0, b);
                 Assert.Equal(1, room.RoomAndBattleInfo.RoomGuestInfos[0].KillNumber);
+            }
+            finally
+            {
+                // Runs even when an assertion fails.
+                room.Shutdown(0);
+            }
+        }
+
+        [Fact]
+        public void BlueCampCreditsAKillUntilItsOwnScoreIsFull()
+        {
+            RoomManager room = GameMain.GameEntry.Room;
+            try
+            {
+                // An empty owned room with GameScore 200, as in the red camp's test.
+                Queue<byte[]> queue = OwnRoom(room);
+                // the owner A, then B, C and D in one message: red, blue, red, blue
+                Receive(queue, 1, Guest("A"));
+                Receive(queue, 0, Guest("B"), Guest("C"), Guest("D"));
+                RoomGuestInfo[] infos = room.RoomAndBattleInfo.RoomGuestInfos;
+                Assert.Equal(new byte[] { 1, 2, 1, 2 }, infos.Select(i => i.Camp).ToArray());
+                // C (red) reports being shot down by B (blue): B gets the kill and 100 points, C waits to respawn
+                Receive(queue, 0, ShotDown("C", "B"));
+                infos = room.RoomAndBattleInfo.RoomGuestInfos;
+                Assert.Equal(1, infos[1].KillNumber);
+                Assert.Equal(100, infos[1].GuestScore);
+                Assert.Equal(2, infos[2].RespawnStatus);
+                // only the attacker is credited: neither the owner nor B's camp mate D
+                Assert.Equal(0, infos[0].KillNumber);
+                Assert.Equal(0, infos[0].GuestScore);
+                Assert.Equal(0, infos[3].GuestScore);
+                // blue holds B's 100 and red nothing: neither camp is full
+                Assert.False(room.FullScoreForKillNumber(infos, infos[1]));
+                Assert.False(room.FullScoreForKillNumber(infos, infos[0]));
+                // Blue's score becomes B's 100 plus D's 100, which reaches the GameScore of 200.
+                // Red stays at 0, so only the blue camp is full.
+                infos[3].GuestScore = 100;
+                Assert.True(room.FullScoreForKillNumber(infos, infos[1]));
+                Assert.False(room.FullScoreForKillNumber(infos, infos[0]));
+                // C shot down again by B once the blue camp is full: neither kill nor points are credited
+                Receive(queue, 0, ShotDown("C", "B"));
+                infos = room.RoomAndBattleInfo.RoomGuestInfos;
+                Assert.Equal(1, infos[1].KillNumber);
+                Assert.Equal(100, infos[1].GuestScore);
+                // A full blue camp does not stop red: D shot down by A credits A as before.
+                Receive(queue, 0, ShotDown("D", "A"));
+                infos = room.RoomAndBattleInfo.RoomGuestInfos;
+                Assert.Equal(1, infos[0].KillNumber);
+                Assert.Equal(100, infos[0].GuestScore);
+                Assert.Equal(2, infos[3].RespawnStatus);
             }
             finally
             {
@@ -202,16 +245,75 @@
             }
         }
 
+        [Fact]
+        public void AFullThreeAgainstThreeRoomAlternatesCampsInJoinOrder()
+        {
+            RoomManager room = GameMain.GameEntry.Room;
+            try
+            {
+                Queue<byte[]> queue = OwnRoom(room);
+                // the owner, then five guests over messages of one, three and one guest
+                Receive(queue, 1, Guest("A"));
+                Receive(queue, 0, Guest("B"));
+                Receive(queue, 0, Guest("C"), Guest("D"), Guest("E"));
+                Receive(queue, 0, Guest("F"));
+                RoomGuestInfo[] infos = room.RoomAndBattleInfo.RoomGuestInfos;
+                // kept in join order, however the guests were grouped into messages
+                Assert.Equal(new[] { "A", "B", "C", "D", "E", "F" }, infos.Select(i => Encoding.UTF8.GetString(i.SNCode)).ToArray());
+                // camps alternate red (1) and blue (2) from the owner on: three a side
+                Assert.Equal(new byte[] { 1, 2, 1, 2, 1, 2 }, infos.Select(i => i.Camp).ToArray());
+                Assert.Equal(3, infos.Count(i => i.Camp == 1));
+                Assert.Equal(3, infos.Count(i => i.Camp == 2));
+                // a guest sending its info again keeps its place and camp: nobody is added
+                Receive(queue, 0, Guest("B"));
+                infos = room.RoomAndBattleInfo.RoomGuestInfos;
+                Assert.Equal(6, infos.Length);
+                Assert.Equal("B", Encoding.UTF8.GetString(infos[1].SNCode));
+                Assert.Equal(2, infos[1].Camp);
+            }
+            finally
+            {
+                // Runs even when an assertion fails.
+                room.Shutdown(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the app the owner of an empty room with GameScore 200 and returns the queue its
+        /// WebSocket server receives into. Private state is reached by reflection: the room info
+        /// field is replaced, and RoomOwner is set to true.
+        /// </summary>
+        private static Queue<byte[]> OwnRoom(RoomManager room)
+        {
+            var field = typeof(RoomManager).GetField("m_RoomAndBattleInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+            var queue = (Queue<byte[]>)typeof(RoomManager).GetField("m_WebSocketServerReceiveDataQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(room);
+            typeof(RoomManager).GetProperty("RoomOwner").SetValue(room, true);
+            field.SetValue(room, new RoomAndBattleInfo { GameScore = 200 });
+            return queue;
+        }
+
         /// <summary>
         /// HpVolume 100, so a newly joined guest is alive.
         /// </summary>
         private static RoomGuestInfo Guest(string sn) => new RoomGuestInfo { SNCode = Encoding.UTF8.GetBytes(sn), HpVolume = 100 };
 
+        /// <summary>
+        /// A guest reporting being shot down: the attacker's SN code, RespawnStatus 1 and HP 0.
+        /// </summary>
+        private static RoomGuestInfo ShotDown(string sn, string attacker)
+        {
+            RoomGuestInfo guest = Guest(sn);
+            guest.AttackerSNCode = Encoding.UTF8.GetBytes(attacker);
+            guest.RespawnStatus = 1;
+            guest.HpVolume = 0;
+            return guest;
+        }
+
         // one client message as the room's WebSocket server queues it, then a frame of the room manager
         private static void Receive(Queue<byte[]> queue, byte owner, params RoomGuestInfo[] guests)
         {
-            // Every message carries GameScore 200 and the owner flag as passed: 1 for the owner's
-            // own info, 0 for guests.
+            // Every message carries GameScore 200, the score OwnRoom gives the room, and the owner
+            // flag as passed: 1 for the owner's own info, 0 for guests.
             queue.Enqueue(Encoding.UTF8.GetBytes(JsonMapper.ToJson(new RoomAndBattleInfo { RoomOwner = owner, GameScore = 200, RoomGuestInfos = guests })));
             // One frame of 1/60 s lets the room manager take the queued message before the test
             // reads its state.
